Preparing swap candles handles partly stored series badly. If the stored candles stop before the requested end, the whole range is downloaded again, however little is missing. If they span the range but have a hole inside, nothing is downloaded and the run fails with "No confirmed OKX candles found", and so does every later try. A swap request should download only the missing ends when that is enough, and should reread the whole range when a hole remains. Requests that fail today only because the stored span looks complete should then succeed.

The decision about where to start reading sits in `ResolveOkxResumeCursor`. It gets the first open and last close of the stored series and returns a single millisecond cursor. The loop in `PrepareOkxSwapRestAsync` then pages backwards from that cursor until it reaches `request.Start`. One cursor with a fixed lower bound can express "everything from here back to the start" and nothing else, and both faults come from that.

The first fault is waste. When `lastCloseTime.Add(duration) <= request.End`, the cursor is `request.End` plus one millisecond, and the loop has no reason to stop where the stored data begins. Someone who extends a long backtest by a few hours pays for the full history again, with a pause of 120 ms between pages on top of the requests themselves.

The second fault is a dead end. When the stored span reaches both bounds, the method returns `request.Start`, so `cursor > startMilliseconds` is false at once. No page is read, `importedCandleCount` stays at zero, and the method throws. Yet this code runs only when coverage was found missing, so a complete-looking span means that candles are missing inside it, or that the coverage record lags behind the candles. Trying again leads to the same cursor and the same exception.

Take a 1h series stored from 2024-01-01 00:00 to the end of 2024, and a request from the same start to 2025-01-01 06:00. The last close plus one hour is just before 01:00 on the new day, which is not later than the end, so the cursor today is 06:00:00.001 and the loop walks back to 2024-01-01. That rereads 8784 hourly candles that are already stored, to gain about six. With the new code the range runs from the same cursor down to a floor of 2025-01-01 00:00:00.000, and paging stops as soon as a page reaches that hour.

Now take a 1h series stored from January to the end of March with all of February missing, and a request for exactly those three months. Today the result is the start itself, zero pages and the exception. With the new code neither end is missing, so no edge range is produced. The coverage check still says no, and the whole range is paged once from the end. February's candles are then upserted together with the rest.

I considered reading only the missing ends and stopping there, but that would lose something the present code does. The stored span is only an outer envelope: two separate earlier downloads look like one long stretch. Today's full walk from the end fills the hole between them by accident, and a tail-only read would leave it. So the edges come first as the cheap attempt, coverage is refreshed and checked, and a full walk follows if the check fails.

That makes the check the deciding step, so it has to reflect the candles and not simply echo the request. I use `UpdateCoverageAsync` followed by `HasCoverageAsync` with the same arguments. The update probably works from the stored candles, since a later check would otherwise be pointless, but this is the one assumption I want to confirm against the repository before relying on it. Finding the exact hole would be cheaper still, but it needs a query for gaps that I would have to add elsewhere.

Structurally, I give the paging loop its own method, `DownloadOkxRangeAsync`, which takes a cursor and a floor. The loop body barely changes: the floor replaces the start in the loop condition and in the stop condition. Comparing `nextCursor` with the floor in milliseconds is equivalent to the old comparison of `oldestOpen` with `request.Start` when the floor is the start, because an open time is a whole number of milliseconds. The other two stop conditions, a cursor that does not move back and a short page, stay.

`ResolveOkxEdgeRanges` takes the place of the cursor method and can return up to two ranges, the tail first and then the head. The condition for a missing tail is the existing one, so a last close less than one candle before the end still counts as complete. The tail floor is the last close plus one millisecond, which is the open of the first missing candle when the close lies just before it. Without that millisecond, a page ending exactly on the boundary would trigger one needless request.

If the stored span does not overlap the request at all, there is no useful edge, because the missing part is the entire range. Returning a tail there would read everything, and a failed check would then read it all again. I return an empty list instead, as for a series with no data, and the full walk handles both. It also starts at the requested end, where today a span lying wholly after the request makes the loop start at its first open and page through candles nobody asked for.

Interrupted runs matter too, because each page is upserted as it arrives. If a tail download dies halfway, the stored span already reaches the new end while a hole sits behind it. The next run finds no edges, fails the check and rereads the range, so it recovers at the price of a full walk. If a run stops after the last upsert but before coverage is recorded, the refresh alone settles it, and no request is sent.

The zero-candle exception keeps its text but moves to after the full walk, and it counts candles from every pass. An edge can legitimately yield nothing: an instrument may have been listed after the requested start, or the start may fall inside a candle. Today a repeat of such a request fails when only the head looks missing, even though candles are stored. In the new flow the full walk finds those candles again and the request completes. A range with no confirmed candles at all still throws.

A few effects are visible from outside. The page number in the progress text continues across passes instead of starting over, so a caller never sees it jump back. Coverage may be recorded from the edges before a later page fails, where until now nothing is recorded on failure. A request whose end is still in the future probably keeps failing the check, so it costs a full walk as it does today, plus the edge pages. The class is registered as a scoped `IHistoricalDataPreparer`, and everything I touch beneath that interface is private.

Tests should drive `PrepareAsync` with a swap request and fake repositories, and inspect the `after` values sent. A short missing tail should give only requests near the end, and a missing head should start at the first stored open. A hole inside the span should lead to a walk from the end that upserts the missing candles. Stale coverage over complete candles should send no request, and an empty series with empty answers should still throw the present message. The shared static HTTP client makes request capture awkward, so those tests probably need a local stub server as the base URL.

@@ -3,7 +3,9 @@
  * coverage repository reports the range as covered. The coverage repository is checked first, and
  * a covered range returns at once. Swap requests are paged backwards through the OKX
  * history-candles REST endpoint under a per-series lock, with a static gate spacing out the
- * requests. Every other request downloads and imports the archive segments the planner reports as
+ * requests. The parts outside the stored span come first, and the whole range is paged only when
+ * that leaves coverage incomplete.
+ * Every other request downloads and imports the archive segments the planner reports as
  * missing. A monthly 404 turns into daily segments, and for Binance spot the daily 404s and
  * today's part-day are then filled from /api/v3/klines. Coverage is then updated and rechecked, a
  * Binance spot tail gap gets one more REST try, and any remaining gap ends in an exception whose
@@ -150,12 +152,9 @@
 					request.Start, request.End, cancellationToken);
 				if (!hasCoverage)
 				{
+					// Coverage is recorded inside this call, after each pass that returns normally;
+					// if it throws, the lock is still released.
 					await PrepareOkxSwapRestAsync(request, onProgress, cancellationToken);
-					// Coverage is recorded only after the OKX download returns normally; if it
-					// throws, the lock is still released and coverage stays unchanged.
-					await _coverageRepository.UpdateCoverageAsync(
-						request.MarketType, request.Symbol, request.Interval,
-						request.Start, request.End, cancellationToken);
 				}
 				// Reported both after a download and when the second check found the range already
 				// covered.
@@ -530,10 +529,10 @@
 	}
 
 	/// <summary>
-	/// Pages backwards from a resume cursor towards request.Start, moving the `after` cursor each
-	/// time to the oldest open time of the page just read. Each page is upserted at once, so an
-	/// exception in a later page keeps the pages already stored. Throws when this call upserts no
-	/// candle at all, however the loop ended.
+	/// Downloads the parts of the request outside the stored span first and returns when that
+	/// completes the coverage. Otherwise the series is empty, does not overlap the request or has a
+	/// hole inside it, and the whole range is paged once. Throws when coverage is still missing
+	/// after the first pass and neither pass upserts a candle.
 	/// </summary>
 	private async Task PrepareOkxSwapRestAsync(
 		HistoricalDataRequest request, Action<int, int, string>? onProgress,
@@ -544,13 +543,65 @@
 		var duration = ResolveCandleDuration(request.Interval);
 		var coverageRange = await _candleRepository.GetCoverageRangeAsync(
 			request.MarketType, request.Symbol, request.Interval, cancellationToken);
-		// The resume cursor lets a repeat run skip data already stored, as decided in
-		// ResolveOkxResumeCursor.
-		var cursor = ResolveOkxResumeCursor(request, duration, coverageRange);
-		var startMilliseconds = request.Start.ToUnixTimeMilliseconds();
 		var pageNumber = 0;
 		var importedCandleCount = 0;
-		while (cursor > startMilliseconds)
+		// First pass: only the ends that the stored span does not reach.
+		foreach (var (cursor, floor) in ResolveOkxEdgeRanges(request, duration, coverageRange))
+		{
+			var edge = await DownloadOkxRangeAsync(
+				request, instrumentId, bar, cursor, floor, pageNumber, onProgress, cancellationToken);
+			pageNumber = edge.PageNumber;
+			importedCandleCount += edge.ImportedCandleCount;
+		}
+
+		// The stored span says nothing about holes inside it, so the refreshed coverage decides
+		// whether the first pass was enough.
+		await _coverageRepository.UpdateCoverageAsync(
+			request.MarketType, request.Symbol, request.Interval,
+			request.Start, request.End, cancellationToken);
+		var covered = await _coverageRepository.HasCoverageAsync(
+			request.MarketType, request.Symbol, request.Interval,
+			request.Start, request.End, cancellationToken);
+		if (covered)
+			return;
+
+		// Second pass: the whole range, from just after request.End back to request.Start.
+		var whole = await DownloadOkxRangeAsync(
+			request,
+			instrumentId,
+			bar,
+			request.End.ToUnixTimeMilliseconds() + 1,
+			request.Start.ToUnixTimeMilliseconds(),
+			pageNumber,
+			onProgress,
+			cancellationToken);
+		importedCandleCount += whole.ImportedCandleCount;
+		if (importedCandleCount == 0)
+			throw new InvalidOperationException($"No confirmed OKX candles found for {instrumentId} {bar} in the requested range.");
+
+		await _coverageRepository.UpdateCoverageAsync(
+			request.MarketType, request.Symbol, request.Interval,
+			request.Start, request.End, cancellationToken);
+	}
+
+	/// <summary>
+	/// Pages backwards from the cursor towards the floor, both in milliseconds, moving the `after`
+	/// cursor each time to the oldest open time of the page just read. Each page is upserted at
+	/// once, so an exception in a later page keeps the pages already stored. Page numbers continue
+	/// from the given one; the last number used is returned with the count of upserted candles.
+	/// </summary>
+	private async Task<(int PageNumber, int ImportedCandleCount)> DownloadOkxRangeAsync(
+		HistoricalDataRequest request,
+		string instrumentId,
+		string bar,
+		long cursor,
+		long floor,
+		int pageNumber,
+		Action<int, int, string>? onProgress,
+		CancellationToken cancellationToken)
+	{
+		var importedCandleCount = 0;
+		while (cursor > floor)
 		{
 			pageNumber++;
 			// The total number of pages is unknown, so progress shows page N as N-1 of N.
@@ -581,40 +632,49 @@
 			// paging still advances when every row was filtered out.
 			var oldestOpen = DateTimeOffset.FromUnixTimeMilliseconds(data.EnumerateArray().Min(element => long.Parse(element[0].GetString()!)));
 			var nextCursor = oldestOpen.ToUnixTimeMilliseconds();
-			// Paging stops when the cursor would not move back, when the oldest open reaches
-			// request.Start, or when the raw page is shorter than the limit.
-			if (nextCursor >= cursor || oldestOpen <= request.Start || data.GetArrayLength() < OkxRestPageSize)
+			// Paging stops when the cursor would not move back, when the oldest open reaches the
+			// floor, or when the raw page is shorter than the limit.
+			if (nextCursor >= cursor || nextCursor <= floor || data.GetArrayLength() < OkxRestPageSize)
 				break;
 			cursor = nextCursor;
 			// This 120 ms pause is on top of the 110 ms spacing in WaitForOkxRequestSlotAsync.
 			await Task.Delay(TimeSpan.FromMilliseconds(120), cancellationToken);
 		}
-		if (importedCandleCount == 0)
-			throw new InvalidOperationException($"No confirmed OKX candles found for {instrumentId} {bar} in the requested range.");
-	}
-
-	/// <summary>
-	/// Returns the millisecond cursor to page backwards from. With no stored data, it starts just
-	/// after request.End. When stored data ends at least one candle duration before request.End, it
-	/// also starts from the end. For example, with a 1h interval and the last close 2h before End,
-	/// last close + 1h is still &lt;= End, so it restarts from End+1. Otherwise it resumes at the
-	/// first stored open if that is after Start, or else at Start.
-	/// </summary>
-	private static long ResolveOkxResumeCursor(
+		return (pageNumber, importedCandleCount);
+	}
+
+	/// <summary>
+	/// Returns the millisecond ranges of the request that lie outside the stored span, each as the
+	/// cursor to page backwards from and the floor to stop at. The tail is missing when stored data
+	/// ends at least one candle duration before request.End; its floor is the last close + 1 ms,
+	/// the open of the first missing candle. The head is missing when the first stored open is
+	/// after request.Start. The list is empty when nothing is stored, when the span does not
+	/// overlap the request, or when it reaches both ends.
+	/// </summary>
+	private static List<(long Cursor, long Floor)> ResolveOkxEdgeRanges(
 		HistoricalDataRequest request,
 		TimeSpan duration,
 		(DateTime? FirstOpenTime, DateTime? LastCloseTime) coverageRange)
 	{
+		var ranges = new List<(long Cursor, long Floor)>();
 		if (!coverageRange.FirstOpenTime.HasValue || !coverageRange.LastCloseTime.HasValue)
-			return request.End.ToUnixTimeMilliseconds() + 1;
+			return ranges;
 		// Stored DateTimes are treated as UTC whatever their Kind.
 		var firstOpenTime = new DateTimeOffset(DateTime.SpecifyKind(coverageRange.FirstOpenTime.Value, DateTimeKind.Utc));
 		var lastCloseTime = new DateTimeOffset(DateTime.SpecifyKind(coverageRange.LastCloseTime.Value, DateTimeKind.Utc));
+		if (lastCloseTime <= request.Start || firstOpenTime >= request.End)
+			return ranges;
+
+		var startMilliseconds = request.Start.ToUnixTimeMilliseconds();
 		if (lastCloseTime.Add(duration) <= request.End)
-			return request.End.ToUnixTimeMilliseconds() + 1;
+		{
+			ranges.Add((
+				request.End.ToUnixTimeMilliseconds() + 1,
+				Math.Max(startMilliseconds, lastCloseTime.ToUnixTimeMilliseconds() + 1)));
+		}
 		if (firstOpenTime > request.Start)
-			return firstOpenTime.ToUnixTimeMilliseconds();
-		return request.Start.ToUnixTimeMilliseconds();
+			ranges.Add((firstOpenTime.ToUnixTimeMilliseconds(), startMilliseconds));
+		return ranges;
 	}
 	/// <summary>
 	/// Each attempt first waits for the shared OKX slot; a successful response is returned
